Calling Test on the state immutability behaviour does nothing today, although the class can already take snapshots of the configured objects. A call should compare them with their state at the previous call and log one error listing every changed value, before and after; the first call only sets the starting point. Changes to plain numbers, text and enums must be noticed, and a reference to another Unity object should count by which object it points to. Members marked obsolete as an error should be left out, so that ordinary components can be tested.

Test is the only public entry point I see for this check, and its body is empty. Just above it sits _lastState, a non-serialized array of TestableValue, which is clearly meant to hold an earlier snapshot, and next to it the serialized _testables array with the objects to watch. So the pieces are there, but anyone who calls Test gets silence whether or not something was modified. That is worse than having no check, because silence reads as success.

The field name settles the semantics for me. It says last state, not initial state, so each call compares with the call before it and then keeps the new snapshot. A value that changes once is reported once, and not again on every later call. Comparing against a fixed first snapshot would repeat the same message forever after one mutation. The first call has nothing to compare with, so it only stores what it finds.

Filling in Test alone is not enough, because of how values are recorded. The snapshot passes whatever the field or property returns straight to JsonUtility.ToJson. That method serializes the fields of the thing it is given, and for a bare number or string it produces an empty object. Take a public int that goes from 3 to 5 between two calls: under the present line both snapshots hold {} for it, and a comparison would declare them equal. The most common kind of mutation would slip through.

I therefore put simple values into a tiny serializable holder with one text field before converting them. The same int then gives {"Text":"3"} on the first call and {"Text":"5"} on the second, and the two differ. I prefer this to storing raw text, because the recorded value stays JSON and the serializer escapes line breaks inside strings. That matters since enumerate promises one CRLF-terminated line per value, and a raw multi-line string would break that promise.

Formatting needs a little care. Everything goes through the invariant culture, so a culture switch between two calls does not look like a change of state. Floats and doubles use the round-trip format, because the default format can drop trailing digits on some runtimes and hide a small drift. Enums are recorded through their usual text, and decimals are handled explicitly because they are not primitive types. Null still goes to JsonUtility directly and comes out as an empty string, whereas an empty string becomes {"Text":""}, so a switch between null and empty is seen as well.

References to Unity objects are the second obstacle. JsonUtility refuses engine types such as GameObject with an ArgumentException, and the comment at the read says that this aborts the whole snapshot. Every component exposes gameObject and transform, so a configured component could never be tested. Recording the instance ID solves that and also gives the meaning I want: the member changed if it now points to a different object. What happens inside the referenced object is a separate matter, and whoever cares about it can add that object to _testables. One consequence is that destroying the target does not count as a change while the member still holds the same reference.

The third obstacle is the set of old shortcut properties that Unity keeps on components in some versions, marked obsolete as an error, whose getters simply throw. The exception would probably arrive wrapped by reflection, so the existing catch would not even log it. I leave out members whose ObsoleteAttribute has IsError set, next to the existing filter for MutableStateAttribute. Members that are merely deprecated stay in, because code can still write to them and a change there is real.

An alternative would be to catch every exception at the read and move on. I decide against it: a getter that fails for some other reason would then vanish from the check without a trace, and the comment there states that an ArgumentException is logged and rethrown on purpose. That handling stays as it is. Because Test stores the new snapshot only after it has been taken completely, a failed call leaves the previous starting point intact.

For the comparison I pair the snapshots by position. Both come from the same objects in the same order, and pairing by name would stumble over two objects that share a name. If the lengths differ, the set of objects has changed, pairs would be meaningless, and the new snapshot just becomes the starting point. Swapping one object for another of the same type keeps the length, so that shows up as changed values, which seems acceptable to me.

The report is a single error with the behaviour as its context. For the int above it starts by saying that 1 value(s) changed since the previous test, followed by a Before section and an After section, each produced by enumerate from just the changed entries. Reusing it means the report needs no second line format.

A test should pin down that a first call logs nothing, that a second call without modification logs nothing, that 3 to 5 on an int gives one error, and that a third call is quiet again. I would add a component with a reference swapped between two objects, and a member carrying MutableStateAttribute that changes unreported. One limit remains: arrays and lists given directly to JsonUtility still come out as an empty object, so changes to their elements go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * A StateMachineBehaviour that can snapshot the public fields and properties of configured objects
  * as JSON text and format a snapshot for logging. getState goes through each object's public
- * instance and static members, skips those marked with MutableStateAttribute, and records name,
- * type, owner and JSON value. enumerate turns those records into text with one line per value.
+ * instance and static members, skips those marked with MutableStateAttribute or obsolete as an
+ * error, and records name, type, owner and JSON value. enumerate turns those records into text
+ * with one line per value. Test compares the objects with the snapshot of its previous call and
+ * logs the values that changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,8 +22,32 @@
         [NonSerialized] private TestableValue[] _lastState;
         [SerializeField] private Object[] _testables;
         
+        /// <summary>
+        /// Compares the configured objects with their state at the previous call and logs an error
+        /// listing every value that differs. The first call only takes the snapshot.
+        /// </summary>
         public void Test()
         {
+            var previousState = _lastState;
+            var currentState = getState(_testables);
+            _lastState = currentState;
+
+            // Snapshots of different length come from different sets of objects and cannot be
+            // paired, so the new one just becomes the starting point.
+            if (previousState == null || previousState.Length != currentState.Length)
+                return;
+
+            var changed = Enumerable.Range(0, currentState.Length)
+                .Where(i => !object.Equals(previousState[i].Value, currentState[i].Value))
+                .ToArray();
+
+            if (changed.Length == 0)
+                return;
+
+            var before = enumerate(changed.Select(i => previousState[i]).ToArray());
+            var after = enumerate(changed.Select(i => currentState[i]).ToArray());
+
+            Debug.LogError($"[StateImmutabilityTest] {changed.Length} value(s) changed since the previous test!\r\nBefore:\r\n{before}After:\r\n{after}", this);
         }
 
         /// <summary>
@@ -38,6 +65,33 @@
             return sb.ToString();
         }
         
+        // JsonUtility writes "{}" for a bare number or string, so their text is put in a field.
+        [Serializable]
+        private class SimpleValue
+        {
+            public string Text;
+        }
+
+        /// <summary>
+        /// Gives the JSON by which a value is compared: simple values by content, references to
+        /// Unity objects by instance ID, anything else as JsonUtility writes it.
+        /// </summary>
+        private string toValueJson(object value)
+        {
+            string text = null;
+
+            if (value is Object)
+                text = (value as Object).GetInstanceID().ToString(CultureInfo.InvariantCulture);
+            else if (value is float)
+                text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is double)
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is string || value is decimal || value is Enum || (value != null && value.GetType().IsPrimitive))
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return JsonUtility.ToJson(text == null ? value : new SimpleValue { Text = text });
+        }
+
         private TestableValue[] getState(Object[] testables)
         {
             var stateSet = new List<TestableValue>();
@@ -55,6 +109,8 @@
                     .Where(m => m is FieldInfo || m is PropertyInfo)
                     .Where(m => m.CustomAttributes.Count(customAttributeData => typeof(MutableStateAttribute)
                         .IsAssignableFrom(customAttributeData.AttributeType)) == 0)
+                    // Code cannot use members that are obsolete as an error, and their getters may throw.
+                    .Where(m => m.GetCustomAttribute<ObsoleteAttribute>()?.IsError != true)
                     .ToArray();
 
                 var parentName = type.FullName;
@@ -78,7 +134,7 @@
                         // Property getters run here, so their side effects or exceptions happen
                         // during the snapshot. An ArgumentException is logged and rethrown, which
                         // aborts the whole snapshot.
-                        testableValue.Value = JsonUtility.ToJson(member is FieldInfo
+                        testableValue.Value = toValueJson(member is FieldInfo
                             ? (member as FieldInfo).GetValue(testable)
                             : (member as PropertyInfo).GetValue(testable));
                     }
